The file-discovery part of the rules test proves less than its comment claims. The unique-name probes write `photo_1.png` into the same folder that is then searched, so the expected result holds only because that leftover happens to be tiny. `notes.txt` is also under the size limit, so the extension filter is never what keeps it out. The only subfolder is the results folder, so a search that ignored subfolders entirely would still pass. The test should pin each discovery rule on its own, so that a regression in recursion, extension matching or results-folder exclusion makes it fail.

The rules test builds one scratch folder for everything it checks. It creates `results` inside it and puts a large `old.png` there. It adds a real, noisy `photo.png`, a 512-byte `tiny.png` made of zeros, and a `notes.txt` containing the twelve characters "not an image". The minimum size is set to 1 KB. Against that folder it first calls `GetUniqueDestinationPath` through reflection, then the timestamp sanitiser, and finally `GetFilesByExtensions` with `.png` and `SearchOption.AllDirectories`. It expects exactly `photo.png` from the root and nothing from the results folder.

The first weakness is in the unique-name probes. To get past `photo_1.png` they write a file with that name into `folder`, with the content "taken". That file stays there, and `folder` is the root of the later `Find(folder)` call. The expectation of a single `photo.png` holds only because "taken" is five bytes and the size rule drops it. If the size rule broke, the discovery assertion would fail, but it would point at a leftover from a different check. Stated the other way round, the discovery assertion depends on an accident of the probe data. The two halves of the test should not share mutable state.

The second weakness is `notes.txt`. The comment says only matching files are returned, but `Find` is only ever asked for `.png`, and `notes.txt` is twelve bytes. Two rules would exclude it, extension and size. So a broken extension filter that returned every file would go unnoticed here, because the size rule would still throw `notes.txt` away.

The third weakness is recursion. `SearchOption.AllDirectories` is passed, yet the only subdirectory is the results folder, which is supposed to be skipped. Suppose `GetFilesByExtensions` quietly searched only the top level. It would still return `[photo.png]` for the root and nothing for the results folder, and the test would pass. Nothing here tells "the results folder is excluded" apart from "subfolders are not searched at all".

I don't want to restructure the test into several facts. The checks are already grouped by purpose and the method name lists them. I want to change only the fixture and the assertions, so that each rule has one file that only that rule decides about.

For the unique-name probes I give them a folder of their own from `TestMedia.NewFolder()`, named `names`, and seed it with a `photo.png` so the `_1` and `_2` steps still happen. `Unique` then passes `names` to `GetUniqueDestinationPath` instead of `folder`. The expected paths become `Path.Combine(names, ...)`, and the "taken" `photo_1.png` goes into `names` too. The three assertions keep their shape: a free name comes back unchanged, a taken name gets `_1`, and a taken `_1` gets `_2`. Only the directory changes. `Unique` only needs `photo.png` to exist, not to be an image, so a text file with that name works as the seed. The timestamp checks do not touch the file system and stay as they are.

For the extension rule I make `notes.txt` big enough that size can no longer be the reason it is dropped. `Enumerable.Repeat("not an image\n", 400)` joined together is 5,200 characters of ASCII, well over 1 KB. A search for `.png` now has only the extension to exclude it. I also want to show that the extension list is honoured in the positive direction, so `Find` becomes a local function that takes `params string[] extensions` and passes the array on in the same argument position as before. `Find(folder, ".txt")` should then return exactly `notes.txt`. This rests on `GetFilesByExtensions` filtering by extension and size only, which its name and the current call suggest. If it also validated image content, that assertion would have to go, and that still has to be checked against the form's code.

For recursion I add `nested/deep.png`, written with `WriteImage` like `photo.png`, so it is a real, noisy PNG of several KB. The root search must now return both `photo.png` and `nested/deep.png`, and must still leave out `results/old.png`. Now a top-level-only search fails, and a search that wrongly descends into `results` fails as well.

Returning two files brings in ordering. Directory enumeration order is not something the test should rely on, so I sort the result with `OrderBy(p => p, StringComparer.Ordinal)` before comparing. The expected collection lists `nested\deep.png` before `photo.png`. Since both share the `folder` prefix and 'n' sorts before 'p', that is the ordinal order. The first scan test already compares a collection expression against a LINQ sequence (`columns.Take(2)`), so the same `Assert.Equal` overload and inference apply. LINQ is already in use in this file.

Some concrete values. Today, with `folder` = F, `Find(F)` returns `[F\photo.png]`. It would return the same if recursion were removed from the production method, and the same if the extension check were removed, since `notes.txt` and the leftover `photo_1.png` are both small. After the change, removing recursion makes `Find(F, ".png")` return `[F\photo.png]` against the expected `[F\nested\deep.png, F\photo.png]`. Removing the extension check makes it include `F\notes.txt`. Including the results folder brings in `F\results\old.png`. Each of these fails the assertion. `Unique("photo.png")` with `names` = N gives `N\photo_1.png` first and `N\photo_2.png` once the `_1` file exists, just as before with F.

Edge cases. `tiny.png` stays at 512 bytes, so the size rule is still exercised by a file whose extension matches, and only size can exclude it. `Find(results, ".png")` stays `Assert.Empty`. `old.png` is a full-size red PNG, so only the results-folder rule can make it disappear. No assertion is dropped. The single-element root expectation becomes a two-element one that is just as exact. It is compared after sorting, which removes nothing, because the original had only one element and no order to lose.

The comment above the discovery assertions says the results folder is never scanned and that small files are skipped. I extend it to say that subfolders are scanned and that only the requested extensions count, so it describes what the assertions now check. The new fixture lines get short comments saying why `notes.txt` is large and why the name probes live in a separate folder.

@@ -92,27 +92,35 @@
         Directory.CreateDirectory(results);
         WriteImage(Path.Combine(results, "old.png"), 220, 40, 40);
         WriteImage(Path.Combine(folder, "photo.png"), 128, 128, 128);
+        Directory.CreateDirectory(Path.Combine(folder, "nested"));
+        WriteImage(Path.Combine(folder, "nested", "deep.png"), 128, 128, 128);
         File.WriteAllBytes(Path.Combine(folder, "tiny.png"), new byte[512]);
-        File.WriteAllText(Path.Combine(folder, "notes.txt"), "not an image");
+        // Well over the minimum size, so only its extension can keep it out of a .png search.
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), string.Concat(Enumerable.Repeat("not an image\n", 400)));
+        // The unique-name probes write files of their own; they get a folder the discovery checks never look at.
+        var names = TestMedia.NewFolder();
+        File.WriteAllText(Path.Combine(names, "photo.png"), "taken");
         Ui.WriteSettings(isInitialInstall: false, selectedFolder: folder, resultsFolder: results, minimumFileSizeKb: 1);
 
         Ui.Run(() =>
         {
             using var form = new Defender();
-            string Unique(string name) => (string)typeof(Defender).GetMethod("GetUniqueDestinationPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, [folder, name]);
+            string Unique(string name) => (string)typeof(Defender).GetMethod("GetUniqueDestinationPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, [names, name]);
             string Stamp(TimeSpan time) => (string)typeof(Defender).GetMethod("SanitizeTimestampForFilename", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, [time]);
-            List<string> Find(string root) => (List<string>)Ui.Call(form, "GetFilesByExtensions", root, new[] { ".png" }, SearchOption.AllDirectories, CancellationToken.None);
+            List<string> Find(string root, params string[] extensions) => (List<string>)Ui.Call(form, "GetFilesByExtensions", root, extensions, SearchOption.AllDirectories, CancellationToken.None);
 
-            Assert.Equal(Path.Combine(folder, "new.png"), Unique("new.png"));
-            Assert.Equal(Path.Combine(folder, "photo_1.png"), Unique("photo.png"));
-            File.WriteAllText(Path.Combine(folder, "photo_1.png"), "taken");
-            Assert.Equal(Path.Combine(folder, "photo_2.png"), Unique("photo.png"));
+            Assert.Equal(Path.Combine(names, "new.png"), Unique("new.png"));
+            Assert.Equal(Path.Combine(names, "photo_1.png"), Unique("photo.png"));
+            File.WriteAllText(Path.Combine(names, "photo_1.png"), "taken");
+            Assert.Equal(Path.Combine(names, "photo_2.png"), Unique("photo.png"));
             Assert.Equal("07-42", Stamp(new TimeSpan(0, 7, 42)));
             Assert.Equal("01-02-03", Stamp(new TimeSpan(1, 2, 3)));
 
-            // The results folder is never scanned, and files at or under the minimum size are skipped.
-            Assert.Equal([Path.Combine(folder, "photo.png")], Find(folder));
-            Assert.Empty(Find(results));
+            // Subfolders are scanned but the results folder never is, only the asked-for extensions count,
+            // and files at or under the minimum size are skipped.
+            Assert.Equal([Path.Combine(folder, "nested", "deep.png"), Path.Combine(folder, "photo.png")], Find(folder, ".png").OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal([Path.Combine(folder, "notes.txt")], Find(folder, ".txt"));
+            Assert.Empty(Find(results, ".png"));
         });
     }
 }
